The business-hours throttle schedule on this page is written out by hand for every field. Each of the seven day checkboxes repeats the same flag test and the same "already matches" check, and the start and end times repeat the same conversion and the same pair of notifications. A slip in any one copy would be easy to miss. Please state each of these rules once, so the schedule fields cannot drift apart. Nothing should change for the view or the model: same property names, stored values, notifications and notification order, including when a checkbox is set to its current state.

The schedule part of this view model has nine settable properties: a start time, an end time and seven day checkboxes. They are all thin windows onto Model.NodeSettings.Sync, and they all follow one of two patterns. The trouble is that the patterns exist only as repeated text. Nothing in the code says that Monday and Saturday must behave alike; they simply happen to be typed alike.

Take a day checkbox. Its getter masks BusinessDays with one ThrottleDayOfWeek member and compares the result with zero. Its setter compares the property with the incoming value and, if they differ, calls SetBusinessDays with the value, the same day member and the property's name constant. So each property names its day twice and itself twice, and carries a guard that is identical in meaning in all seven. A copy that tested Thursday's bit but wrote Friday's would compile without complaint.

The guard is the part I most want in one place. SetBusinessDays today writes the model and notifies unconditionally, relying on every caller to have checked first. That makes the method's correctness depend on seven separate if statements. If the method decides for itself whether there is anything to do, a setter has no way to forget the check, and the comment explaining why the check exists can sit beside it instead of living only in the Sunday property.

To make the guard possible inside the method I need the bit test in a form that takes a day, so I introduce a small private IsBusinessDay that returns whether the given day's bit is set. The getters use it, and so does SetBusinessDays. Reading and guarding then go through exactly the same expression, which is what the present code achieves indirectly by having each setter read its own property.

The two time setters have their own duplication. Both build a DateTime on the first day of year one from the Hours, Minutes and Seconds of the incoming TimeSpan, then raise the property change, then call Model.OnBandwidthThrottleScheduleChanged. The end time's comment even explains itself by pointing at the start time. I move the conversion into a private static ToScheduleTime and let its comment describe what is dropped, so neither setter has to refer to the other.

The last shared piece is the notification pair. SetBusinessDays and both time setters finish with the property change followed by the schedule notification on the model, in that order and after the model write. I put the pair into RaiseScheduleChanged, which takes the property name. The order matters because a listener to either notification should read the new value, and stating it once means a future schedule field gets it right without studying its neighbours.

Some things must deliberately stay uneven. The day setters skip work when nothing changes, but the time setters do not: assigning the same start time again still writes the model and raises both notifications. It is tempting to give the times a guard too while unifying, but that would remove notifications somebody may depend on, so RaiseScheduleChanged stays unconditional and only SetBusinessDays has the early return.

A concrete day example: BusinessDays holds Monday and Tuesday, and IsMonChecked is set to false. Under the present lines the getter gives true, the guard passes, SetBusinessDays clears Monday's bit and leaves Tuesday, then IsMonChecked is raised and the model is told the schedule changed. Under the new lines the setter calls SetBusinessDays directly, IsBusinessDay gives true, which differs from false, and the same write and the same two notifications follow. If IsMonChecked is instead set to true, the present guard stops in the setter and the new one returns at the top of the method; in both cases nothing is written and nothing is raised.

For the times, a value of 08:30:15.500 assigned to BusinessHoursStart is stored as 08:30:15 now and after, because only hours, minutes and seconds reach the DateTime constructor. A span of 1.02:00:00 is stored as 02:00:00 for the same reason. A negative span such as minus one hour gives an Hours of -1, which the constructor rejects with ArgumentOutOfRangeException. That happens before the assignment and before any notification in both versions, so a rejected value still leaves the model untouched.

I considered going further and replacing the seven properties with a collection of day items that a view could iterate. That would remove even more text, but the property names are public, each has a public name constant, and the view probably binds to them directly. Changing that shape is a different piece of work that reaches outside this class, so the properties and constants stay as they are and only their bodies shrink.

I also considered deriving the property name from the day inside SetBusinessDays, through a lookup, so that setters would pass one argument fewer. I decided against it: the lookup would be another seven-entry table to keep in step, which is the kind of repetition I am trying to get rid of. Passing the constant next to the day keeps the pairing visible on a single line, where a mismatch stands out.

One subtlety in IsBusinessDay is that it compares with zero rather than with the day itself. For a single bit the two are equivalent, and every caller passes a single day, so I keep the comparison the getters use today. If someone later passed a combination, it would answer whether any of those days is set. The parameter comment therefore speaks of a single day, so the narrower use is clear.

The comments need care, because several of them explain the lines I am moving. The remark about BusinessDays being a flag set goes with the bit test, the one about skipping the write goes with the guard, and the one about the fixed date and dropped milliseconds goes with the conversion. The comment in SetBusinessDays about setting and clearing the bit remains true and stays where it is. No new using directive is required, since TimeSpan and DateTime are already used here.

A test should pin down the behaviour per field, not the helpers. For each of the seven days I would start from an empty set, check the box, and assert that only that day's bit is set, that the matching property name is raised once, and that the schedule notification follows it; then assign the same value again and assert silence. For both times I would assert the truncated stored value, and that repeating an assignment still notifies. Those checks should hold equally before and after the change.

@@ -157,13 +157,8 @@
             get { return Model.NodeSettings.Sync.BusinessHourStartTime.TimeOfDay; }
             set
             {
-                // Only the time-of-day components survive; the date part is fixed to 1/1/0001 and
-                // milliseconds are dropped, so 08:30:15.500 is stored as 08:30:15, and a span of
-                // 1.02:00:00 keeps only its hours component and is stored as 02:00:00.
-                Model.NodeSettings.Sync.BusinessHourStartTime = new DateTime(1, 1, 1, value.Hours, value.Minutes, value.Seconds);
-                OnPropertyChanged(BusinessHoursStartPropertyName);
-                // Raised after the model write so listeners read the new start time.
-                Model.OnBandwidthThrottleScheduleChanged();
+                Model.NodeSettings.Sync.BusinessHourStartTime = ToScheduleTime(value);
+                this.RaiseScheduleChanged(BusinessHoursStartPropertyName);
             }
         }
         public const string BusinessHoursEndPropertyName = "BusinessHoursEnd";
@@ -172,99 +167,51 @@
             get { return Model.NodeSettings.Sync.BusinessHoursEndTime.TimeOfDay; }
             set
             {
-                // Same conversion as BusinessHoursStart, applied to the end time.
-                Model.NodeSettings.Sync.BusinessHoursEndTime = new DateTime(1, 1, 1, value.Hours, value.Minutes, value.Seconds);
-                OnPropertyChanged(BusinessHoursEndPropertyName);
-                Model.OnBandwidthThrottleScheduleChanged();
+                Model.NodeSettings.Sync.BusinessHoursEndTime = ToScheduleTime(value);
+                this.RaiseScheduleChanged(BusinessHoursEndPropertyName);
             }
         }
         public const string IsSunCheckedPropertyName = "IsSunChecked";
         public bool IsSunChecked
         {
-            // BusinessDays is a flag set; each day checkbox reads its own bit, so several days can
-            // be checked at once.
-            get { return (Model.NodeSettings.Sync.BusinessDays & ThrottleDayOfWeek.Sunday) != 0; }
-            set
-            {
-                // The guard skips the model write and both notifications when the checkbox already
-                // matches the stored bit.
-                if (this.IsSunChecked != value)
-                {
-                    this.SetBusinessDays(value, ThrottleDayOfWeek.Sunday, IsSunCheckedPropertyName);
-                }
-            }
+            get { return this.IsBusinessDay(ThrottleDayOfWeek.Sunday); }
+            set { this.SetBusinessDays(value, ThrottleDayOfWeek.Sunday, IsSunCheckedPropertyName); }
         }
         public const string IsMonCheckedPropertyName = "IsMonChecked";
         public bool IsMonChecked
         {
-            get { return (Model.NodeSettings.Sync.BusinessDays & ThrottleDayOfWeek.Monday) != 0; }
-            set
-            {
-                if (this.IsMonChecked != value)
-                {
-                    this.SetBusinessDays(value, ThrottleDayOfWeek.Monday, IsMonCheckedPropertyName);
-                }
-            }
+            get { return this.IsBusinessDay(ThrottleDayOfWeek.Monday); }
+            set { this.SetBusinessDays(value, ThrottleDayOfWeek.Monday, IsMonCheckedPropertyName); }
         }
         public const string IsTueCheckedPropertyName = "IsTueChecked";
         public bool IsTueChecked
         {
-            get { return (Model.NodeSettings.Sync.BusinessDays & ThrottleDayOfWeek.Tuesday) != 0; }
-            set
-            {
-                if (this.IsTueChecked != value)
-                {
-                    this.SetBusinessDays(value, ThrottleDayOfWeek.Tuesday, IsTueCheckedPropertyName);
-                }
-            }
+            get { return this.IsBusinessDay(ThrottleDayOfWeek.Tuesday); }
+            set { this.SetBusinessDays(value, ThrottleDayOfWeek.Tuesday, IsTueCheckedPropertyName); }
         }
         public const string IsWedCheckedPropertyName = "IsWedChecked";
         public bool IsWedChecked
         {
-            get { return (Model.NodeSettings.Sync.BusinessDays & ThrottleDayOfWeek.Wednesday) != 0; }
-            set
-            {
-                if (this.IsWedChecked != value)
-                {
-                    this.SetBusinessDays(value, ThrottleDayOfWeek.Wednesday, IsWedCheckedPropertyName);
-                }
-            }
+            get { return this.IsBusinessDay(ThrottleDayOfWeek.Wednesday); }
+            set { this.SetBusinessDays(value, ThrottleDayOfWeek.Wednesday, IsWedCheckedPropertyName); }
         }
         public const string IsThuCheckedPropertyName = "IsThuChecked";
         public bool IsThuChecked
         {
-            get { return (Model.NodeSettings.Sync.BusinessDays & ThrottleDayOfWeek.Thursday) != 0; }
-            set
-            {
-                if (this.IsThuChecked != value)
-                {
-                    this.SetBusinessDays(value, ThrottleDayOfWeek.Thursday, IsThuCheckedPropertyName);
-                }
-            }
+            get { return this.IsBusinessDay(ThrottleDayOfWeek.Thursday); }
+            set { this.SetBusinessDays(value, ThrottleDayOfWeek.Thursday, IsThuCheckedPropertyName); }
         }
         public const string IsFriCheckedPropertyName = "IsFriChecked";
         public bool IsFriChecked
         {
-            get { return (Model.NodeSettings.Sync.BusinessDays & ThrottleDayOfWeek.Friday) != 0; }
-            set
-            {
-                if (this.IsFriChecked != value)
-                {
-                    this.SetBusinessDays(value, ThrottleDayOfWeek.Friday, IsFriCheckedPropertyName);
-                }
-            }
+            get { return this.IsBusinessDay(ThrottleDayOfWeek.Friday); }
+            set { this.SetBusinessDays(value, ThrottleDayOfWeek.Friday, IsFriCheckedPropertyName); }
         }
         public const string IsSatCheckedPropertyName = "IsSatChecked";
         public bool IsSatChecked
         {
-            get { return (Model.NodeSettings.Sync.BusinessDays & ThrottleDayOfWeek.Saturday) != 0; }
-            set
-            {
-                if (this.IsSatChecked != value)
-                {
-                    this.SetBusinessDays(value, ThrottleDayOfWeek.Saturday, IsSatCheckedPropertyName);
-                }
-            }
+            get { return this.IsBusinessDay(ThrottleDayOfWeek.Saturday); }
+            set { this.SetBusinessDays(value, ThrottleDayOfWeek.Saturday, IsSatCheckedPropertyName); }
         }
 
         public const string IsSyncDesiredPropertyName = "IsSyncDesired";
@@ -604,14 +551,54 @@
             return output;
         }
 
+        /// <summary>
+        /// Whether the given day belongs to the throttle schedule. BusinessDays is a flag set; each
+        /// day checkbox reads its own bit, so several days can be checked at once.
+        /// </summary>
+        /// <param name="day">The single day to look up.</param>
+        /// <returns>True if the day's bit is set in the model.</returns>
+        private bool IsBusinessDay(ThrottleDayOfWeek day)
+        {
+            return (Model.NodeSettings.Sync.BusinessDays & day) != 0;
+        }
+
         private void SetBusinessDays(bool value, ThrottleDayOfWeek day, string propertyChangedName)
         {
+            // The guard skips the model write and both notifications when the checkbox already
+            // matches the stored bit.
+            if (this.IsBusinessDay(day) == value)
+            {
+                return;
+            }
+
             // Sets the day's bit when checked and clears it otherwise; for example Monday|Tuesday
             // with Monday unchecked becomes Tuesday, and the other bits are untouched.
             Model.NodeSettings.Sync.BusinessDays = value ? Model.NodeSettings.Sync.BusinessDays | day
                 : Model.NodeSettings.Sync.BusinessDays & ~day;
+            this.RaiseScheduleChanged(propertyChangedName);
+        }
+
+        /// <summary>
+        /// Convert a time of day to the form in which the model stores business hours.
+        /// </summary>
+        /// <param name="time">The start or end time entered by the user.</param>
+        /// <returns>The time in whole seconds on the fixed date 1/1/0001.</returns>
+        private static DateTime ToScheduleTime(TimeSpan time)
+        {
+            // Only the time-of-day components survive; milliseconds are dropped, so 08:30:15.500
+            // is stored as 08:30:15, and a span of 1.02:00:00 keeps only its hours component and
+            // is stored as 02:00:00.
+            return new DateTime(1, 1, 1, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Announce a change to the throttle schedule. Call it after the model write, so listeners
+        /// to either notification read the new schedule.
+        /// </summary>
+        /// <param name="propertyChangedName">The schedule property that was set.</param>
+        private void RaiseScheduleChanged(string propertyChangedName)
+        {
             OnPropertyChanged(propertyChangedName);
-            // Raised after the property change so schedule listeners see the updated day set.
             Model.OnBandwidthThrottleScheduleChanged();
         }
 
